Property values in a component transition are not reliably converted to the type of the property they set. Numbers and dates written as text are read with the machine's culture, nullable properties reject every value, and elements sharing an id all get the type found on the first one. Unformatted text should be read the same way on every machine, nullable properties should work, and each element should get its own property type. Formatted text and non-text values should keep using the current culture. Conversion failures should raise an ArgumentException naming the element, property, value and target type.

The property half of this container takes a value evaluated from the definition, finds the elements for an id, and hands both to a `PropertyChangeOnceExecute`. The step in between, inside `GetPropertySet`, is the weak one. It looks up one type, parses enums with `Enum.Parse` and sends everything else through `Convert.ChangeType(value, type)`. That short piece of code has three separate faults, and they all belong to the same job.

The first fault is culture. The two-argument `Convert.ChangeType` uses the current culture. Take a `Double` property with the text "0.5" on a machine set to German. There the dot is a group separator, so the parse succeeds and gives 5. On an English machine the same definition gives 0.5. No exception marks the difference, so the element simply ends up with a wrong value.

The second fault is nullable types. `Convert.ChangeType` cannot target `Nullable<T>`, so the text "3" for an `int?` property raises an InvalidCastException. A nullable enum fails too, because `IsEnum` is false for the nullable wrapper and the value falls into the `Convert.ChangeType` branch. Even a null value, which such a property can legitimately hold, is rejected, since the wrapper is itself a value type.

The third fault is that the type comes from `containsProperty.First()`, while the converted value goes to every element in `containsProperty`. Suppose two elements match the id, the first declares the property as `Int32` and the second as `Double`, and the value is "2". Today both receive a boxed `Int32` 2. What the second element does with that depends on the property system, which I would have to check, but the container should not rely on it being forgiving.

For the types, I group the matching elements by their own property type and convert the value once per group. In the example above, the first element then gets `Int32` 2 and the second gets `Double` 2, through two executors. The constructor of `PropertyChangeOnceExecute` takes a list of nodes and a single value, so one executor per type fits it as it stands. When all elements agree on the type, which is probably the usual case, there is still exactly one executor with the same list.

Grouping keeps the order in which types are first met, and the elements keep their order inside each group. The extra executors go into the same `actions` list as the others, so the existing rule that more than one executor is wrapped in a waiting group covers them. The header comment promises one property-change executor per element and property, so it has to mention the type as well.

For culture, I don't want to switch everything to the invariant culture. A value that is not text, such as a `Double` 0.5 going into a string property, is rendered with the current culture today, and on a German machine the result is "0,5". That is probably shown to the player, so it should stay. Only string values are affected by the choice of culture I am adding.

A property with a data format needs care too. Its formatter may well write text for the current culture, although I have not confirmed how the formatters behave. If I read such text back with the invariant culture, a setup that round-trips correctly now could break. So `textCulture` is the invariant culture when there is no formatter and the current culture when there is one. This decision belongs next to the formatter, because the conversion code further down has no knowledge of data formats.

There is one deliberate loss. A definition that writes "0,5" and only ever runs on a German machine gives 0.5 today. Under the invariant culture the comma is a group separator, so the result becomes 5. I accept this because a definition cannot mean different numbers depending on where it is opened, and the comment on `Properties` should state the rule for authors.

For nullable types, the conversion unwraps the underlying type first and then follows the ordinary path, so "3" becomes 3 and a nullable enum reaches `Enum.Parse`. A null value is returned as null when the property can hold it. For a plain value type, null remains an error. At present it surfaces as an InvalidCastException, or as a NullReferenceException from `value.ToString()` in the enum case. Before any parsing, a value that already fits the type is passed through unchanged. This also admits objects that do not implement IConvertible but derive from the property's type, which `Convert.ChangeType` refuses.

Errors need to change along with this. A FormatException raised deep in a parse tells an author nothing about which of several properties is wrong. I catch the four exception types that conversion can raise and rethrow an ArgumentException with the value, target type, property and element id, keeping the original as the inner exception. The message for an id without any matching property stays as it is. Any code that catches FormatException, InvalidCastException or OverflowException around this call would notice, so that is worth a search, though I expect none.

Converting per type also means a mismatch can now be reported where it used to pass through. If the first element declares a string and the second an `Int32`, the text "abc" is currently handed to both. After this it fails with an error that names `Int32`. I prefer that to giving an integer property a string, and to skipping the second element silently.

The property name expression is currently evaluated twice for every element. Because the name is now needed for lookup, for the executor and for the error text, I evaluate it once per property, inside the check for values, so that a property without values still never evaluates its name. The new helpers are private, and the factory creates this container through its parameterless constructor, which is unaffected.

Tests should set the current culture to German and check that "0.5" gives 0.5 for a `Double` property without a data format, and that a `Double` 0.5 still becomes "0,5" for a string property. Others should cover `int?` and a nullable enum with both text and null, plus two elements with one id and different property types, checking that each gets a value of its own type. A last case should feed "abc" to an `Int32` property and check that the ArgumentException names the element and the property and carries the FormatException inside.

@@ -4,12 +4,14 @@
  * expressions and the property list. GetExecutorCore evaluates them against the message context
  * and pairs their entries with element ids by index. It builds a transition executor for each
  * element with a transition id, plus a property-change executor for each element and each property
- * with values. More than one executor is wrapped in a group that waits for all.
+ * with values. Elements that share an id but declare the property with different types get one
+ * executor per type. More than one executor is wrapped in a group that waits for all.
  */
 namespace MinigameEngine.Infrastructure.Executor.Container
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -51,6 +53,8 @@
         public bool IsInitial { get; set; }
         /// <summary>
         /// Keyed by the raw name attribute; a repeated name makes Load throw from Dictionary.Add.
+        /// Numbers and dates given as text are read in invariant notation ("0.5"), unless the
+        /// property has a data format.
         /// </summary>
         public Dictionary<string, ComponentProperty> Properties { get; private set; }
         public ComponentTransitionExecuteContainer() : base(ExecuteType.ComponentTransition)
@@ -118,20 +122,26 @@
                 var formatter = !string.IsNullOrEmpty(kvp.Value.DataFormat)
                     ? FormatHelper.GetFormatter(kvp.Value.DataFormat)
                     : null;
+
+                // Unformatted text has to mean the same on every machine. A formatter may write
+                // its text for the current culture, so that text is read back with the same one.
+                var textCulture = formatter == null
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.CurrentCulture;
                 
                 var values = context.EvalAsEnumerable<object>(kvp.Value.Value, formatter).ToList();
                 // An empty evaluation skips the property for all elements; otherwise element i
-                // receives value i, converted to the property's type by GetPropertySet.
+                // receives value i, converted to the property's type by CreatePropertyExecuters.
                 if (values.Any())
                 {
+                    var propertyName = context.EvalAsString(kvp.Key);
+
                     for (int i = 0; i < elements.Count; ++i)
                     {
                         var value = values.GetValueByIndex(i);
                         var elementId = elements[i];
 
-                        var propertySet = GetPropertySet(scene, elementId, context.EvalAsString(kvp.Key), value);
-                        // Property changes are always flagged initial, independent of IsInitial.
-                        actions.Add(new PropertyChangeOnceExecute(propertySet.Item1, propertySet.Item2, context.EvalAsString(kvp.Key), isInitial: true));
+                        actions.AddRange(CreatePropertyExecuters(scene, elementId, propertyName, value, textCulture));
                     }
                 }
             }
@@ -171,15 +181,51 @@
         }
 
         /// <summary>
-        /// Resolves all elements matching the id; when nothing matches, root (compared
-        /// case-insensitively) falls back to the scene. It keeps the elements that have the
-        /// property and converts the value to the type found on the first of them.
-        /// </summary>
-        private static Tuple<List<AbstractNode>, object> GetPropertySet(
+        /// Creates the property-change executors for one element id. Elements sharing the id can
+        /// declare the property with different types, so the value is converted once per type and
+        /// each type gets its own executor, in the order the types are first met.
+        /// </summary>
+        private static List<IOnceExecute> CreatePropertyExecuters(
             ContainerNode scene,
             string elementId,
             string propertyName,
-            object value)
+            object value,
+            CultureInfo textCulture)
+        {
+            var executers = new List<IOnceExecute>();
+            var elementsByType = GetElementsWithProperty(scene, elementId, propertyName)
+                .GroupBy(x => GetPropertyType(x, propertyName));
+
+            foreach (var sameTypeElements in elementsByType)
+            {
+                object typeValue;
+                try
+                {
+                    typeValue = ConvertValue(value, sameTypeElements.Key, textCulture);
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw new ArgumentException(
+                        $"Can't convert value '{value}' to {sameTypeElements.Key} for property {propertyName} of element: {elementId}",
+                        ex);
+                }
+
+                // Property changes are always flagged initial, independent of IsInitial.
+                executers.Add(new PropertyChangeOnceExecute(sameTypeElements.ToList(), typeValue, propertyName, isInitial: true));
+            }
+
+            return executers;
+        }
+
+        /// <summary>
+        /// Resolves all elements matching the id; when nothing matches, root (compared
+        /// case-insensitively) falls back to the scene. Only the elements that have the
+        /// property are returned, and there is always at least one.
+        /// </summary>
+        private static List<AbstractNode> GetElementsWithProperty(
+            ContainerNode scene,
+            string elementId,
+            string propertyName)
         {
             var elementCollection = scene.FindAllByUniqueId(elementId, '.').ToList();
             if (!elementCollection.Any() && string.Compare(elementId, RootSceneId, StringComparison.OrdinalIgnoreCase) == 0)
@@ -194,20 +240,58 @@
                     $"There are no elements with id: {elementId} and property {propertyName}");
             }
 
-            var type = containsProperty.First().GetPropertyMap().GetPropertyHolder(propertyName).PropertyType.Type;
-            object typeValue;
-            if (type.GetTypeInfo().IsEnum)
-            {
-                // Enum values parse case-insensitively from the value's text; other types use
-                // Convert.ChangeType.
-                typeValue = Enum.Parse(type, value.ToString(), true);
-            }
-            else
-            {
-                typeValue = Convert.ChangeType(value, type);
-            }
-
-            return new Tuple<List<AbstractNode>, object>(containsProperty, typeValue);
+            return containsProperty;
+        }
+
+        private static Type GetPropertyType(AbstractNode element, string propertyName)
+        {
+            return element.GetPropertyMap().GetPropertyHolder(propertyName).PropertyType.Type;
+        }
+
+        /// <summary>
+        /// Converts the value to the property type, or to the underlying type of a nullable one.
+        /// The given culture applies to text only; other values use the current culture, so a
+        /// number assigned to a string property is still written in the local notation.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType, CultureInfo textCulture)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (value == null)
+            {
+                if (underlyingType == null && propertyType.GetTypeInfo().IsValueType)
+                {
+                    throw new InvalidCastException($"The type {propertyType} can't hold a null value.");
+                }
+
+                return null;
+            }
+
+            var type = underlyingType ?? propertyType;
+            var typeInfo = type.GetTypeInfo();
+
+            // A value that already fits needs no conversion, even if it is not IConvertible.
+            if (typeInfo.IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                return value;
+            }
+
+            if (typeInfo.IsEnum)
+            {
+                // Enum values parse case-insensitively from the value's text.
+                return Enum.Parse(type, value.ToString(), true);
+            }
+
+            var culture = value is string ? textCulture : CultureInfo.CurrentCulture;
+            return Convert.ChangeType(value, type, culture);
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            // Enum.Parse reports unknown names with an ArgumentException.
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
         }
     }
 }
